The serializer helper accepts a caller-built XmlSerializer only when loading from a string. Saving to a file, saving to a string and loading from a file always build a fresh serializer from the object's runtime type or from T. A serializer configured with extra types or overrides, like the shared one the script asset code already passes to LoadFromString, therefore cannot be used for the other three operations. Round trips through files or strings can then disagree with the format that serializer reads. All four operations should accept an optional caller-supplied serializer, and existing calls should behave exactly as today.

Today each public operation decides for itself which XmlSerializer it uses. SaveToFile and SaveToString call new XmlSerializer(data.GetType()), and LoadFromFile calls new XmlSerializer(typeof(T)). Only the second LoadFromString takes an XmlSerializer xs from the caller and uses it directly. So there is already a way to read with a specially configured serializer, but no matching way to write, and no way to read from a file with it. The program already relies on that string overload with a shared serializer from ScriptAssetsManager. That shared serializer probably carries extra known types or attribute overrides that a plain new XmlSerializer(typeof(ScriptAsset)) does not. Anything saved through the helper is then written by a differently configured serializer than the one used to read it back.

I want the missing side of that pairing. SaveToFile, SaveToString and LoadFromFile each get an overload with a trailing XmlSerializer xs parameter. The existing single-purpose signatures stay and simply forward to the new overloads with null. Inside each overload the serializer is chosen as xs ?? new XmlSerializer(...), using the same type expression the method uses today. That keeps the old signatures byte-for-byte equivalent in behaviour, and passing null explicitly works as "use the default". The null-means-default rule also saves me from writing each body twice.

The file suggests another route: copy the pattern of LoadFromString(xml, xs), where the overload is a full duplicate with no fallback. I prefer forwarding because duplicating the SaveToFile body would also duplicate its odd writer handling and the comment that explains it, and the copies could drift apart. I deliberately leave the existing LoadFromString(xml, xs) alone. A null xs there currently fails, and changing that is not part of this request.

Laziness in LoadFromFile matters. Today the serializer is only constructed when File.Exists(fileName) is true, so a missing file returns default(T) without ever building a serializer for T. If the old signature built new XmlSerializer(typeof(T)) eagerly and passed it along, a missing file for a type XmlSerializer rejects would start throwing. So the fallback stays inside the File.Exists branch, on the line that already builds the serializer there. The comment about a missing file returning default(T) stays with the body, and it remains true for both signatures. SaveToFile also keeps its existing writer handling and comment untouched. Only the serializer line changes, so the file output for the old signature is unchanged.

Edge cases come from mismatched serializers. If a caller passes a serializer built for a different type, Serialize probably throws an InvalidOperationException from inside the XmlSerializer machinery. In LoadFromFile, the cast (T)serializer.Deserialize(reader) throws InvalidCastException when the serializer produces some other type. Both are the caller's mistake, and the helper surfaces them without wrapping. The new LoadFromFile overload needs the same CA1004 and CA1031 suppressions as the original, since T still cannot be inferred from the arguments.

Two examples. Take SaveToString(asset) on a ScriptAsset. Today it serializes with new XmlSerializer(typeof(ScriptAsset)), and afterwards it forwards with null and does exactly the same. SaveToString(asset, ScriptAssetsManager.Serializer) now writes with the shared serializer, so its output matches what LoadFromString(xml, ScriptAssetsManager.Serializer) expects. Now take LoadFromFile<ScriptAsset>("missing.xml", ScriptAssetsManager.Serializer). File.Exists is false, so it returns null and never touches the serializer, the same as the one-argument form today.

Callers need nothing new. Existing calls such as SaveToFile(new ScriptAsset { ... }, path) and SaveToString(Script()) bind to the unchanged two- and one-parameter signatures. Overload resolution stays unambiguous because the new overloads always have one more parameter. The internal forwarding call LoadFromFile<T>(fileName, null) binds to the XmlSerializer overload, because null converts to that reference type and the arities differ.

Tests should pin down a round trip with the same non-default serializer through SaveToFile and LoadFromFile, and the same through SaveToString and LoadFromString(xml, xs). They should check that the null-serializer overloads give output identical to the original signatures. They should also check that LoadFromFile on a missing path with an explicit serializer returns default(T).

@@ -24,12 +24,24 @@
     /// <returns>the filename</returns>
     public string SaveToFile(object data, string fileName)
     {
+        return SaveToFile(data, fileName, null);
+    }
+
+    /// <summary>
+    /// Saves the object to file using the given XML serializer.
+    /// </summary>
+    /// <param name="data">object to save</param>
+    /// <param name="fileName">name of the file to save to</param>
+    /// <param name="xs">serializer to use, or null to create one for the type of data</param>
+    /// <returns>the filename</returns>
+    public string SaveToFile(object data, string fileName, XmlSerializer xs)
+    {
         using (Stream stream = File.Create(fileName))
         {
             // The writer is not flushed or disposed inside the using block, so the output depends
             // on the stream being written as it is closed.
             XmlWriter writer = XmlWriter.Create(stream, Settings);
-            XmlSerializer serializer = new XmlSerializer(data.GetType());
+            XmlSerializer serializer = xs ?? new XmlSerializer(data.GetType());
             serializer.Serialize(writer, data);
         }
         return fileName;
@@ -44,6 +56,19 @@
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
     public T LoadFromFile<T>(string fileName)
     {
+        return LoadFromFile<T>(fileName, null);
+    }
+
+    /// <summary>
+    /// Loads the object from file using the given XML serializer.
+    /// </summary>
+    /// <param name="fileName">name of the file to retrieve</param>
+    /// <param name="xs">serializer to use, or null to create one for T</param>
+    /// <returns>An object of the given type</returns>
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter")]
+    public T LoadFromFile<T>(string fileName, XmlSerializer xs)
+    {
         T data = default(T);
         // A missing file returns default(T), null for reference types, with no error. Bad XML
         // still throws after the stream is closed.
@@ -53,7 +78,7 @@
             try
             {
                 XmlReader reader = XmlReader.Create(stream);
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                XmlSerializer serializer = xs ?? new XmlSerializer(typeof(T));
                 data = (T)serializer.Deserialize(reader);
             }
             finally
@@ -71,10 +96,21 @@
     /// <returns>string representing the object</returns>
     public string SaveToString(object data)
     {
+        return SaveToString(data, null);
+    }
+
+    /// <summary>
+    /// Saves the object to a string using the given XML serializer.
+    /// </summary>
+    /// <param name="data">object to save</param>
+    /// <param name="xs">serializer to use, or null to create one for the type of data</param>
+    /// <returns>string representing the object</returns>
+    public string SaveToString(object data, XmlSerializer xs)
+    {
         StringBuilder sb = new StringBuilder();
         using (XmlWriter writer = XmlWriter.Create(sb, Settings))
         {
-            XmlSerializer serializer = new XmlSerializer(data.GetType());
+            XmlSerializer serializer = xs ?? new XmlSerializer(data.GetType());
             serializer.Serialize(writer, data);
         }
         return sb.ToString();
